The category browser lists every family and type of the chosen categories, and the only way to narrow it is the family-set checklist. In a project with many loaded families, finding one type means expanding categories and scrolling. That is slow, and worst in the drag-and-drop browser, where several categories start collapsed. Users need a filter box above the tree that keeps only types whose type or family name contains the typed text.

Rebuilding the tree, whether for the filter or after editing the family set, must not lose the user's place. The selected node should stay selected while it is still in the tree. Categories and families the user had expanded should come back when the filter is cleared.

FillTree is the only place that builds the tree. It clears the nodes and walks categoryIds, taking each category's types from the controller minus those whose family name is in hiddenFamilies. It groups them by FamilyName and adds category, family and type nodes. The only way a user can reduce what the tree shows is the checklist behind buttonEditFamilySet, and that works family by family and only after OK. There is no way to look for a type by name. With several categories every category node starts collapsed, so the user has to open each one to look.

Every rebuild also throws away state the user built up. Nodes are added with text only, so after Clear nothing links a new node to the one it replaces. Selection is restored only through preselectedTypeId, which is the type given at Initialize, not what the user picked since. After editing the family set, the selection jumps back to the preselected type, or vanishes in the multi-category case. Expansion follows the fixed rule: everything open for one category, everything collapsed for several.

There is a quieter consequence too. When the selected node disappears in a rebuild, buttonOk.Enabled keeps whatever AfterSelect last set. With oneSelected true, OK can stay enabled with nothing selected until the user clicks the tree. A filter would trigger rebuilds far more often than the family-set editor does, so these problems have to be solved together with the filter.

I want a text box docked above the tree. Its trimmed text filters types case-insensitively. A type stays when its type name or its family name contains the text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. I use IndexOf because a Contains overload with a comparison argument is not available on older frameworks. Matching the family name as well lets someone type a family and see all its types. The filter composes with hiddenFamilies in the same Where clause, so a hidden family stays hidden however the text matches. The existing rule already drops a category node when no types are left, so a category with no match disappears too. I only extend its comment.

GetTypes is called for every category on each rebuild, and that may be a costly collector query. So I do not rebuild on every keystroke. A System.Windows.Forms.Timer with a 300 ms interval is restarted on TextChanged, and its Tick applies the filter. Enter and Down apply it at once and move focus into the tree. If nothing is selected there, they select the first type node, so a user can type, press Down and then OK or drag. Escape with text present clears the box and applies at once. The main form has no CancelButton, so Escape in the box did nothing before. ApplyFilter does nothing when the trimmed text equals the text the current tree was built with, so adding a trailing space costs no query.

I fully qualify TextBox, Label, Panel and Timer. Autodesk.Revit.UI and Autodesk.Revit.DB are imported, and TextBox and Panel are also Revit API class names, so bare names risk ambiguity. The timer belongs to no container, so I override Dispose to release it. The filter panel is added to Controls right after treeView. WinForms docks from the end of the collection backwards, so the bottom panels dock first, then the filter panel at the top, and treeView still fills the rest. Its label text comes from Localization under "labelFilter", as the other captions do.

To keep state across rebuilds, every node gets a key through TreeNodeCollection.Add(key, text). A category node's key is "c:" plus the category id. A family node's key is the category key, a slash and the family name, using the group key, so the unnamed group does not collide with a real family named like the category. A type node's key adds a slash and the type id. Before clearing, FillTree remembers the selected node's name. After building, it looks the name up with Nodes.Find over all levels. If the node survived, it is selected again. Otherwise the node of preselectedTypeId is selected if that type is still present. This is also where the old loop assigned SelectedNode, so Initialize still selects the preselected type.

Expansion needs more care. A filtered tree should be fully expanded so every match is visible, but that state says nothing about what the user wants when the filter is cleared. So I capture the expanded category and family names only when the tree being replaced was built without a filter. I keep them in a field that starts as null. On an unfiltered rebuild, remembered keys are re-expanded. While the field is null, the old rule applies unchanged: ExpandAll for a single category, collapsed otherwise. For a single category the first fill therefore looks exactly as today.

Take the drag-and-drop browser with two categories. Today the user expands the first category and one family in it, types nothing, and edits the family set. FillTree rebuilds with both categories collapsed and no selection. Under the new code the expanded keys are captured first, so the same category and family reopen and the selected type stays selected if its family is still shown.

Take a second case: the text "elbow". The tree keeps only types whose type or family name contains it, ignoring case. A "Long Radius Elbow" family keeps all its types, and every surviving category is opened fully. Clearing the box brings back the earlier expansion rather than leaving everything open.

Initialize needs a small change. It may be called on a form that already holds nodes. So it clears the tree and resets the remembered expansion before FillTree. That way nothing from the old categories is captured or reselected, and the preselected type decides. The text box is left as it is, and FillTree applies whatever text it holds.

The OK rule moves into one helper called from AfterSelect, from OnVisibleChanged and at the end of FillTree. This closes the stale enabled state after a rebuild removes the selected node. After EndUpdate, EnsureVisible scrolls to the selected node. Selecting a type inside a collapsed family probably expands its parents as well, which is acceptable for a node the user chose.

Callers keep their behaviour. The drag-and-drop browser and the connector browser still call Initialize and the visibility setters the same way. exitCode, SelectedElementId and selectedFamilySymbolForDrag are produced as before. The test that clicks buttonClose is unaffected. The family-set editor still lists names from all types regardless of the filter.

A test should pin down several things. An empty filter gives the same tree as today, and for one category with a preselected type that type is selected and everything is expanded. A filter matching only a family name keeps all its types, drops categories with no match and expands the rest. Escape restores the captured expansion. A selection that survives a rebuild is kept, and one that does not falls back to the preselected type. With oneSelected true, OK is disabled when a rebuild leaves nothing selected.

I also update the file header, the class summary and the comments in FillTree. They describe the family set as the only thing that shapes the tree and state the fixed expansion rule, and both stop being true.

@@ -4,7 +4,9 @@
  * shown, because FillTree needs uiApp, controller and categoryIds. Each node carries a
  * TreeNodeTagInfo with its ids. Finish reads the selected node's tag to set SelectedElementId and
  * exitCode and to close the dialog. hiddenFamilies, edited through a checklist subform, removes
- * families from the tree, and FillTree rebuilds the tree after each edit. Results are reset each
+ * families from the tree, and a filter box above the tree keeps only the types whose type or
+ * family name contains its text. FillTree rebuilds the tree after each such change and keeps the
+ * selected node and, for an unfiltered tree, the expanded nodes. Results are reset each
  * time the form becomes visible, so one instance can be shown repeatedly.
  */
 using System;
@@ -22,7 +24,8 @@
     /// Tree of the families and types of some categories loaded in the project. OK returns the
     /// selected type (SelectedElementId); with EnableDragDropWithSymbolPlace dragging a type ends
     /// the dialog with exitCode "DragDrop" and the type in selectedFamilySymbolForDrag, for the
-    /// caller to place. "Edit family set" chooses the families the tree shows.
+    /// caller to place. "Edit family set" chooses the families the tree shows, and the filter box
+    /// above the tree narrows it to the types whose type or family name contains the typed text.
     /// </summary>
     public class CategoryBrowserForm : Form
     {
@@ -52,6 +55,21 @@
         /// Type whose node FillTree selects when it builds the tree; null selects nothing.
         /// </summary>
         private ElementId preselectedTypeId;
+        private readonly System.Windows.Forms.TextBox textBoxFilter;
+        /// <summary>
+        /// Delays the rebuild while the user is still typing, because each rebuild queries the
+        /// types of every category again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer;
+        /// <summary>
+        /// Trimmed filter text the current tree was built with; "" when the tree is unfiltered.
+        /// </summary>
+        private string appliedFilter = "";
+        /// <summary>
+        /// Names of the category and family nodes that were expanded when an unfiltered tree was
+        /// last replaced; null until then, which leaves the first fill's expansion rule in charge.
+        /// </summary>
+        private HashSet<string> expandedKeys;
 
         public CategoryBrowserForm()
         {
@@ -60,9 +78,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowIcon = false;
             treeView = new TreeView { Dock = DockStyle.Fill, Name = "treeView", HideSelection = false };
-            // With oneSelected false, OK stays enabled for any node. With it true, only a node
-            // whose tag has a TypeId (a type node) enables OK.
-            treeView.AfterSelect += (s, e) => buttonOk.Enabled = !oneSelected || SelectedTag()?.TypeId != null;
+            treeView.AfterSelect += (s, e) => UpdateOkButton();
+            textBoxFilter = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill, Name = "textBoxFilter" };
+            // Each keystroke restarts the timer, so the tree is rebuilt once typing pauses.
+            textBoxFilter.TextChanged += (s, e) => { filterTimer.Stop(); filterTimer.Start(); };
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            filterTimer = new System.Windows.Forms.Timer { Interval = 300 };
+            filterTimer.Tick += (s, e) => ApplyFilter();
             treeView.ItemDrag += treeView_ItemDrag;
             radioButtonMaleConnection = new RadioButton { Name = "radioButtonMaleConnection", Text = Localization.GetString("radioButtonMaleConnection", "Male connection"), AutoSize = true, Checked = true, Visible = false };
             radioButtonFemaleConnection = new RadioButton { Name = "radioButtonFemaleConnection", Text = Localization.GetString("radioButtonFemaleConnection", "Female connection"), AutoSize = true, Visible = false };
@@ -76,7 +98,12 @@
             options.Controls.AddRange(new Control[] { radioButtonMaleConnection, radioButtonFemaleConnection, checkBoxKeepOldDimensions });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { buttonClose, buttonOk, buttonEditFamilySet });
+            var labelFilter = new System.Windows.Forms.Label { Name = "labelFilter", Text = Localization.GetString("labelFilter", "Filter:"), AutoSize = true, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            var filter = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = textBoxFilter.PreferredHeight };
+            filter.Controls.Add(textBoxFilter);
+            filter.Controls.Add(labelFilter);
             Controls.Add(treeView);
+            Controls.Add(filter);
             Controls.Add(options);
             Controls.Add(buttons);
         }
@@ -127,6 +154,10 @@
             this.categoryIds = categoryIds.ToList();
             this.controller = controller;
             preselectedTypeId = typeId;
+            // A new set of categories starts from the first fill's rules: no selection or
+            // expansion of an earlier tree carries over.
+            expandedKeys = null;
+            treeView.Nodes.Clear();
             FillTree();
         }
 
@@ -147,7 +178,7 @@
                 exitCode = null;
                 selectedFamilySymbolForDrag = null;
                 SelectedElementId = null;
-                buttonOk.Enabled = !oneSelected || SelectedTag()?.TypeId != null;
+                UpdateOkButton();
             }
             base.OnVisibleChanged(e);
         }
@@ -158,23 +189,52 @@
 
         private static string FamilyName(ElementType type) => type.FamilyName ?? "";
 
+        private string FilterText => textBoxFilter.Text.Trim();
+
+        /// <summary>
+        /// With oneSelected false, OK stays enabled for any node. With it true, only a node whose
+        /// tag has a TypeId (a type node) enables OK.
+        /// </summary>
+        private void UpdateOkButton() => buttonOk.Enabled = !oneSelected || SelectedTag()?.TypeId != null;
+
+        /// <summary>
+        /// An empty filter keeps every type; otherwise the type or family name must contain it,
+        /// ignoring case.
+        /// </summary>
+        private static bool Matches(ElementType type, string filter) =>
+            filter.Length == 0
+            || type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || FamilyName(type).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>
         /// BeginUpdate/EndUpdate suppress repainting while the tree is rebuilt. Clear makes each
-        /// call replace the tree, which a refill after the family set changes relies on.
+        /// call replace the tree, which refills after the family set or the filter text changes
+        /// rely on. Node names are keys built from the category id, family name and type id, so
+        /// the selected node and the expanded nodes can be found again in the new tree.
         /// </summary>
         private void FillTree()
         {
+            filterTimer.Stop();
+            string filter = FilterText;
+            // The expansion left in an unfiltered tree is remembered, so that it comes back when
+            // the filter is cleared or the family set changes. A filtered tree is expanded fully
+            // and does not overwrite it.
+            if (appliedFilter.Length == 0 && treeView.Nodes.Count > 0)
+                expandedKeys = CaptureExpandedKeys();
+            string selectedKey = treeView.SelectedNode?.Name;
+            TreeNode preselectedNode = null;
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
             foreach (var categoryId in categoryIds)
             {
-                var types = controller.GetTypes(Document, categoryId).Where(t => !hiddenFamilies.Contains(FamilyName(t))).ToList();
-                // A category with no types left after hiding families gets no node at all.
+                var types = controller.GetTypes(Document, categoryId).Where(t => !hiddenFamilies.Contains(FamilyName(t)) && Matches(t, filter)).ToList();
+                // A category with no types left after hiding families and filtering gets no node
+                // at all.
                 if (types.Count == 0)
                     continue;
                 // If the category cannot be resolved, its id text is used as the label.
                 string categoryName = Category.GetCategory(Document, categoryId)?.Name ?? categoryId.ToString();
-                var categoryNode = treeView.Nodes.Add(categoryName);
+                var categoryNode = treeView.Nodes.Add("c:" + categoryId, categoryName);
                 categoryNode.Tag = new TreeNodeTagInfo(categoryId, null, null);
                 // Types are grouped under their family name, and families are sorted by that name.
                 // Types with no family name form the "" group, which is labelled with the category
@@ -185,22 +245,85 @@
                     // a FamilySymbol. Other types leave it null, so their tags carry only category
                     // and type ids.
                     var familyId = (family.First() as FamilySymbol)?.Family?.Id;
-                    var familyNode = categoryNode.Nodes.Add(family.Key == "" ? categoryName : family.Key);
+                    var familyNode = categoryNode.Nodes.Add(categoryNode.Name + "/" + family.Key, family.Key == "" ? categoryName : family.Key);
                     familyNode.Tag = new TreeNodeTagInfo(categoryId, familyId, null, null);
                     foreach (var type in family.OrderBy(t => t.Name))
                     {
-                        var typeNode = familyNode.Nodes.Add(type.Name);
+                        var typeNode = familyNode.Nodes.Add(familyNode.Name + "/" + type.Id, type.Name);
                         typeNode.Tag = new TreeNodeTagInfo(categoryId, familyId, type.Id, null) { NoImage = true };
                         if (type.Id == preselectedTypeId)
-                            treeView.SelectedNode = typeNode;
+                            preselectedNode = typeNode;
                     }
+                    if (filter.Length == 0 && expandedKeys != null && expandedKeys.Contains(familyNode.Name))
+                        familyNode.Expand();
                 }
-                // Only a single-category tree is opened fully; with several categories, every
+                // A filtered tree is opened fully so that every match shows. Otherwise the
+                // remembered expansion is restored; before any is remembered, only a
+                // single-category tree is opened fully and with several categories every
                 // category node starts collapsed.
-                if (categoryIds.Count == 1)
+                if (filter.Length > 0 || (expandedKeys == null && categoryIds.Count == 1))
                     categoryNode.ExpandAll();
-            }
+                else if (expandedKeys != null && expandedKeys.Contains(categoryNode.Name))
+                    categoryNode.Expand();
+            }
+            appliedFilter = filter;
+            // The node selected before the rebuild wins while it is still in the tree; otherwise
+            // the preselected type, if present, is selected.
+            var keptNode = selectedKey == null ? null : treeView.Nodes.Find(selectedKey, true).FirstOrDefault();
+            treeView.SelectedNode = keptNode ?? preselectedNode;
             treeView.EndUpdate();
+            treeView.SelectedNode?.EnsureVisible();
+            // A rebuild can drop the selected node without raising AfterSelect.
+            UpdateOkButton();
+        }
+
+        private HashSet<string> CaptureExpandedKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (TreeNode categoryNode in treeView.Nodes)
+            {
+                if (categoryNode.IsExpanded)
+                    keys.Add(categoryNode.Name);
+                foreach (TreeNode familyNode in categoryNode.Nodes)
+                    if (familyNode.IsExpanded)
+                        keys.Add(familyNode.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current filter text, unless nothing is initialized yet or the
+        /// trimmed text is the one the tree was built with.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filterTimer.Stop();
+            if (controller == null || FilterText == appliedFilter)
+                return;
+            FillTree();
+        }
+
+        private TreeNode FirstTypeNode() =>
+            treeView.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).SelectMany(f => f.Nodes.Cast<TreeNode>()).FirstOrDefault();
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter at once; Enter and Down apply it at once and move into the
+            // tree, selecting the first type when nothing is selected.
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+            {
+                textBoxFilter.Clear();
+                ApplyFilter();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                ApplyFilter();
+                if (treeView.SelectedNode == null)
+                    treeView.SelectedNode = FirstTypeNode();
+                treeView.Focus();
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
@@ -256,6 +379,14 @@
             FillTree();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The filter timer belongs to no container, so the form disposes it itself.
+            if (disposing)
+                filterTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static Button NewButton(string name, string text, EventHandler click)
         {
             // The caption comes from Localization under the control's name, with text as the
